The tap marker's show and hide paths each repeat the same particle and centre-sprite handling with mirrored values. PlaceIcon restarts the particles, restores the ring emission and tweens the centre in, while OnClick stops the particles, zeroes the emission and tweens it out. Each pair should be expressed once, so the two paths cannot drift apart. Timings and visuals must stay exactly as they are.

Today PlaceIcon activates both particle objects, restores the ring's emission to the rate Start captured in originalRateOverTime, and plays both systems. It then scales Center to 1 and yields on a 0.5 second fade to alpha 1. OnClick does the mirror image inline. It fades Center to 0 and scales it to 2 over 1 second, stops ParticlesSecondary, and sets the ring's rateOverTime to 0. Two things belong together here. The ring's emission state and the secondary system's play state are always switched as a pair. The centre's fade and scale always share a duration. Yet each method writes out the emission module access and both tweens by hand. If someone later changes how the ring is restarted, or adds a third centre tween, they have to remember the other method.

I want two small private helpers at the end of the class. TweenCenter(alpha, scale, duration) starts the scale tween and returns the fade tween, so PlaceIcon can still yield on its WaitForCompletion. The return type is Tweener, which the DOTween fade on a SpriteRenderer derives from, and the field textTween already uses that type. SetParticlesEmitting(bool) holds the two branches. The on branch activates the objects, restores originalRateOverTime and plays secondary then ring, in the same order as now. The off branch stops the secondary system and zeroes the emission, keeping the existing "disable emission" comment. The scatter of existing ring particles stays in OnClick. It is a one-off effect of the tap, not part of switching emission, and leaving it there keeps OnClick readable as "fade, stop, burst, detach, dispatch".

I considered one combined show/hide helper that also handles the suggestion text. The text paths differ too much for that. PlaceIcon kills textTween at the very start and only later starts a delayed fade-in, while OnClick kills and replaces it in one step. Folding those together would either shift when the kill happens or need extra parameters. So the text handling stays where it is.

Behaviour must not move. For PlaceIcon, the old lines scale Center to 1 over 0.5 seconds and yield on a fade to 1 over 0.5 seconds. The new call TweenCenter(1, 1, 0.5f) starts exactly those two tweens and yields on the same fade. For OnClick, TweenCenter(0, 2, 1) gives alpha 0 and scale 2 over 1 second, as before. The reorderings are that UpdateSubjectPosition now runs before the scale tween is created rather than after, and that OnClick now starts the scale tween before the fade rather than after. Both happen in the same frame before any tween advances, so the result is identical. The emission module is a handle onto the particle system, so reading it before SetActive in the helper is equivalent to the current order.

A test around the component added in the dialogue tests could pin this down. It should check that after OnClick the ring's emission rateOverTime is 0 and ParticlesSecondary is not emitting. It should also check that a following PlaceIcon restores the rate captured in Start and brings Center back to scale 1 and alpha 1.

@@ -46,20 +46,11 @@
 
         Subject = subject;
         
-        ParticlesRing.gameObject.SetActive(true);
-        ParticlesSecondary.gameObject.SetActive(true);
+        SetParticlesEmitting(true);
 
-        var emission = ParticlesRing.emission;
-        emission.rateOverTime = originalRateOverTime;
-
-        ParticlesSecondary.Play();
-        ParticlesRing.Play();
-
-        Center.transform.DOScale(1, 0.5f);
-        
         UpdateSubjectPosition();
 
-        yield return Center.DOFade(1, 0.5f).WaitForCompletion();
+        yield return TweenCenter(1, 1, 0.5f).WaitForCompletion();
 
         // Taps are accepted only after the half-second fade-in completes.
         isActive = true;
@@ -72,13 +63,9 @@
         isActive = false;
         if(textTween != null) textTween.Kill();
         textTween = Suggestion.DOFade(0, 1);
-        Center.DOFade(0, 1);
-        Center.transform.DOScale(2, 1);
+        TweenCenter(0, 2, 1);
 
-        ParticlesSecondary.Stop();
-        
-        var emission = ParticlesRing.emission;
-        emission.rateOverTime = 0; // disable emission
+        SetParticlesEmitting(false);
 
         int size = ParticlesRing.particleCount;
 
@@ -122,4 +109,31 @@
             transform.position = Subject.transform.position + subjectPosition.Upper + (Vector3) Offset;
         }       
     }
+
+    // Fades and scales the centre together; returns the fade so callers can wait on it.
+    Tweener TweenCenter(float alpha, float scale, float duration)
+    {
+        Center.transform.DOScale(scale, duration);
+        return Center.DOFade(alpha, duration);
+    }
+
+    // Restarts both particle systems with the emission rate saved in Start, or stops the
+    // secondary system and zeroes the ring's emission so only its existing particles remain.
+    void SetParticlesEmitting(bool emitting)
+    {
+        var emission = ParticlesRing.emission;
+        if(emitting)
+        {
+            ParticlesRing.gameObject.SetActive(true);
+            ParticlesSecondary.gameObject.SetActive(true);
+            emission.rateOverTime = originalRateOverTime;
+            ParticlesSecondary.Play();
+            ParticlesRing.Play();
+        }
+        else
+        {
+            ParticlesSecondary.Stop();
+            emission.rateOverTime = 0; // disable emission
+        }
+    }
 }
